DeleteInvoiceAsync removes exactly one invoice per call, though the mutation behind it takes a list of ids. Clearing a set of invoices therefore means one token lookup and one request each, and as many results to combine.

Let callers pass several invoice ids to DeleteInvoiceAsync and get one result from a single request. Repeated ids should go out once. A null list, an empty list or a list holding an empty id should be refused with an argument exception before anything is sent. Deleting a single invoice must keep working exactly as it does now.

DeleteInvoiceAsync accepts one Guid, asks the session manager for a token, and wraps that id in a one-element List of nullable Guid before handing it to WithDeleteInvoices. The mutation is already plural in its name, its argument and its response type. The only thing that limits a call to one invoice is the method's own signature and the small list literal that serves it.

The cost shows as soon as somebody has more than one invoice to remove. They have to loop, and each round awaits GetTokenAsync, reads the configured address and sends its own mutation. They also end up with a row of separate result objects and have to decide what a mix of them means. None of that work is needed by the service, which takes the ids together.

I want an overload of the same method that takes a sequence of Guid. Keeping the name makes sense because it is the same operation with the same result type, and the nameof expression that labels the log entries stays valid for an overloaded name. A plain loop over the existing method inside the class would be shorter to write, but it would keep every one of the separate requests and would still leave me to merge several DeleteInvoicesResponseTypeDto values, with no obvious rule for doing so.

The sending part should exist once. I move the present body into a private method that receives the ready List of nullable Guid, and both public methods end there. I keep that exact list type as the parameter, since it is what WithDeleteInvoices is given today and I do not want to depend on whatever other conversions its argument may allow. The local list literal then disappears, and the query builder line reads the parameter under the same name, listInvoiceId.

The single-id method becomes a thin non-async wrapper that returns the task of the private method. Its signature as seen by a caller is unchanged, because async is not part of it. Failures while fetching the token still arrive through the returned task, since the private method is async and all of that work happens inside it. An existing call that passes a Guid keeps binding to the Guid overload.

Checking the input belongs in front of the request, because deletion is not something I want to start from a doubtful list. Null gives an ArgumentNullException. An empty sequence gives an ArgumentException, as a mutation with no ids has no sensible outcome to report and a silent success could hide a faulty filter in the caller. An empty Guid in the sequence also gives an ArgumentException, since it most likely comes from a record whose id was never filled in. I throw rather than use AddError because these are mistakes in the calling code, not answers from the service. The overload is not async, so the exception surfaces at the call itself and no token is requested.

The single-id method does not get the empty-id check. Today it forwards Guid.Empty like any other value, and callers may be handling whatever the service replies. That makes the two overloads differ slightly, and I accept it because the existing behaviour has to stay, while the new entry point has no users to surprise.

Take two ids, A and B. Today a caller awaits the method twice: the first mutation carries a list holding A, the second a list holding B, and two results come back. With the overload the list holds A and B, one mutation goes out and one result returns. If the caller passes A, B, A, the list is still A then B, because a HashSet drops the repeat and the order of first appearance is kept. For a single A through the old method, the list holds just A, exactly as now, and a single Guid.Empty still produces a one-element list with that value.

One consequence deserves a comment in the code. When IsError is true, the error text is added to the result, and that now speaks for the whole set. The service may have deleted some of the ids before it reported an error for another. I do not try to pass on a payload next to the errors, because how the result object treats having both would have to be checked first. The comment tells the reader that an error does not prove that nothing was deleted, so a caller should look at the invoices again before repeating the call.

The overload lives on the class. The class implements an interface declared elsewhere, and code that holds only that interface will probably need a matching member there before it can use the new method. Adding one would affect any other implementer, so I leave that as a separate decision. Construction of the service is not involved at all. I also set no upper limit on the number of ids, because I know of no limit on the service side and a guessed one would be arbitrary.

Tests should pin down that two distinct ids lead to one token request and one mutation containing both, and that a repeated id appears once and in first-seen order. They should check that null, an empty sequence and a sequence with Guid.Empty each throw the expected exception without the session manager being asked for a token. For the single-id method they should confirm that one id, including Guid.Empty, still reaches the mutation as a one-element list. A last case with an error response for two ids should show that the one result carries the error text.

@@ -1,7 +1,8 @@
 /*
- * Deletes one invoice through a GraphQL mutation and reports the outcome in a result object. It
- * gets a session token, builds a client from the configured endpoint and company environment, and
- * sends a delete mutation for a one-element id list. When logging is enabled, it logs the query
+ * Deletes one invoice, or several in one request, through a GraphQL mutation and reports the
+ * outcome in one result object. It gets a session token, builds a client from the configured
+ * endpoint and company environment, and sends a delete mutation for the list of ids. An empty list
+ * or a list with an empty id is refused before that. When logging is enabled, it logs the query
  * and any returned errors. Error text is added to the result, an unauthorized error code marks it
  * unauthenticated, and a missing payload is reported as an empty response.
  */
@@ -22,7 +23,25 @@
 {
     public partial class DrasaBex : DTO.IDrasaBex
     {
-        public async Task<DTO.ILorvomexCloudResult<DTO.DeleteInvoicesResponseTypeDto>> DeleteInvoiceAsync(Guid invoiceId)
+        public Task<DTO.ILorvomexCloudResult<DTO.DeleteInvoicesResponseTypeDto>> DeleteInvoiceAsync(Guid invoiceId)
+        {
+            // The mutation takes a list of nullable ids, so the single id is wrapped in a
+            // one-element list.
+            return SendDeleteInvoicesAsync(new List<Guid?>() { invoiceId });
+        }
+
+        /// <summary>
+        /// Deletes several invoices with a single request. The one result covers all of them.
+        /// </summary>
+        /// <param name="invoiceIds">Ids of the invoices to delete. Repeated ids are sent once.</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty or contains an empty id.</exception>
+        public Task<DTO.ILorvomexCloudResult<DTO.DeleteInvoicesResponseTypeDto>> DeleteInvoiceAsync(IEnumerable<Guid> invoiceIds)
+        {
+            return SendDeleteInvoicesAsync(ToMutationIds(invoiceIds));
+        }
+
+        private async Task<DTO.ILorvomexCloudResult<DTO.DeleteInvoicesResponseTypeDto>> SendDeleteInvoicesAsync(List<Guid?> listInvoiceId)
         {
             var result = new DTO.LorvomexCloudResult<DTO.DeleteInvoicesResponseTypeDto>();
             var jwtToken = await _sessionManager.GetTokenAsync(false);
@@ -37,13 +56,7 @@
             // unauthenticated.
             if (!string.IsNullOrEmpty(jwtToken))
             {
-                // The mutation takes a list of nullable ids, so the single id is wrapped in a
-                // one-element list.
-                var listInvoiceId = new List<Guid?>()
-                {
-                    invoiceId
-                };
-
+                // All ids go out in one mutation, so there is one response for the whole list.
                 var queryBuilder = new MutationQueryBuilder()
                     .WithDeleteInvoices( new DeleteInvoicesResponseQueryBuilder().WithAllFields(), listInvoiceId);
 
@@ -62,6 +75,9 @@
 
                 if (response.IsError())
                 {
+                    // An error fails the call for the whole list. With several ids it does not
+                    // prove that nothing was deleted, so the caller should read the invoices
+                    // again before repeating the call.
                     var strMessage = GetErrorMessage(response.Errors);
                     result.AddError(strMessage);
 
@@ -94,5 +110,30 @@
 
             return result;
         }
+
+        // Turns the ids given by the caller into the list the mutation takes. Repeated ids are
+        // kept once, in the order in which they first appear.
+        private static List<Guid?> ToMutationIds(IEnumerable<Guid> invoiceIds)
+        {
+            if (invoiceIds == null)
+                throw new ArgumentNullException(nameof(invoiceIds));
+
+            var listInvoiceId = new List<Guid?>();
+            var seenIds = new HashSet<Guid>();
+
+            foreach (var invoiceId in invoiceIds)
+            {
+                if (invoiceId == Guid.Empty)
+                    throw new ArgumentException("The list of invoices to delete contains an empty id.", nameof(invoiceIds));
+
+                if (seenIds.Add(invoiceId))
+                    listInvoiceId.Add(invoiceId);
+            }
+
+            if (listInvoiceId.Count == 0)
+                throw new ArgumentException("The list of invoices to delete is empty.", nameof(invoiceIds));
+
+            return listInvoiceId;
+        }
     }
 }
